Saving a measurement unit accepts data that later breaks unit conversions. A null, blank or whitespace-only code is stored as is, or throws on insert. A multiplier of zero, below zero or not a number is written without complaint. Codes are upper-cased on insert but not on update, and surrounding spaces are kept. Looking up the main unit by code is case-sensitive, so "kg" never finds the stored "KG". Invalid units should be refused and reported through the existing false return. Codes should be normalised the same way on insert and update, and main-unit matching should follow that same normalisation.

Unit rows in the per-company _BIRIM table carry a code and two multipliers, CARPAN1 and CARPAN2, that relate each unit to the others in its set. At the moment birimEkle passes birim.Kodu.ToUpper() straight into the insert and passes the multipliers untouched. Nothing checks any of them. A null Kodu throws a NullReferenceException at ToUpper. An empty or whitespace-only Kodu is saved as a code nobody can tell apart. A Carpan2 of 0 is saved and will probably turn any later conversion through that unit into a division by zero or a zero quantity. If birim itself is null, the method fails on the first property access.

The code is also handled unevenly. The insert upper-cases but does not trim, so " kg " becomes " KG ". birimGuncelle writes birim.Kodu exactly as given, and its own comment says so. An edited unit can therefore end up as "kg" next to an inserted "KG". The birimListesi overload that takes an AnaBirim string marks the main unit with plain ==. Because inserts store upper case, an argument of "kg" marks nothing, even when the set contains KG.

I want one rule for what counts as a writable unit and one rule for what a code looks like once stored. Both inserts and the update should use them. I plan two small private static helpers next to Instance. The first says whether a unit is valid: not null, a Kodu that is not null or whitespace, and both multipliers positive and finite. I write the multiplier test as !(x > 0) so that NaN fails too, since every comparison with NaN is false, and I add double.IsInfinity for the other degenerate case. The multipliers are read through _ToDoubleR and the tests assign integer literals to them, so they are doubles. The second helper normalises a code: trim, then ToUpper(). I deliberately keep the culture-sensitive ToUpper() the insert already uses rather than switching to an invariant upper-case. Existing rows were upper-cased that way, and new and old codes must keep comparing equal. The normaliser treats null as an empty string so the lookup side can call it safely.

An invalid unit should produce the methods' existing failure signal rather than an exception. Both birimEkle overloads return false before touching the database and leave birim.ID as it was. birimGuncelle returns false without running the UPDATE. Today an update with a positive ID reports true no matter what was sent, so this is a visible change, but only for data that should never have been written. The firmaKodu overload of birimEkle gets the same guard and the same normalised code. Its comment says it works like the first overload, and that stays true.

For the main-unit overload, I could compare with an ignore-case option. That would not match how the codes were stored, though. Under a culture where "i" upper-cases to a dotted capital, an ordinal ignore-case comparison would not see them as equal. Running both sides through the same normaliser is the honest comparison: whatever the insert would have stored for the argument is compared with what is stored. I compute the normalised argument once before the loop. A blank or null argument marks no unit at all. Before, a null argument already marked nothing, and an empty argument could only have matched an empty stored code, which the new validation no longer lets in.

Here is an example. Take birimEkle with Kodu " kg ", Carpan1 1 and Carpan2 1. Today it stores " KG " and returns true. With the change it stores "KG". With Kodu "KOLI", Carpan1 1 and Carpan2 0, today a row is inserted and the result is true. Now nothing is inserted, birim.ID stays 0 and the result is false. For birimListesi(5, "kg") over units KG and GR, today neither is marked. Now KG is marked and GR is not. With "KG" as the argument the result is the same as before.

The known callers keep working. The set management form already trims the code before calling birimEkle and passes its parsed multipliers. The tests insert ADET with 1 and 1, and KOLI with 1 and 12. All of these pass validation and are stored exactly as before, since they are already upper case with no spaces. If a user types 0 or a negative multiplier in the form, the row is now refused instead of saved. The form probably ignores the boolean result today, so it may be worth showing a message there later. That is outside this class, though.

I leave the list and fetch methods other than the AnaBirim overload alone. They only read, and rewriting stored codes on the way out would hide bad data rather than prevent it. malzemesiYokMu and birimSil are about usage and deletion and are not affected.

Several comments become false and need mending. The birimEkle summary currently says a null Kodu throws and gives the "kg" example without trimming. The birimGuncelle summary says the code is written without upper-casing. The AnaBirim overload's summary describes an exact, case-sensitive == with the "kg marks neither" example. Each is rewritten to describe the new behaviour.

Tests should pin down the following. Inserting with a null, empty or whitespace code returns false and leaves ID at 0. A zero, negative or NaN value in either multiplier is refused. " kg " round-trips as "KG". An update with a lower-case code is read back upper-cased. An update with a zero multiplier returns false and leaves the row unchanged. birimListesi(set, "kg") marks the KG unit, while a blank argument marks none.

@@ -24,16 +24,41 @@
         public static clsBirimler Instance { get { return lazy.Value; } }
 
         /// <summary>
+        /// A unit can only be written when it has a code that is not blank and both multipliers
+        /// are positive, finite numbers. A zero, negative or NaN multiplier would make conversions
+        /// between the units of a set meaningless.
+        /// </summary>
+        private static bool birimGecerliMi(clsBirim birim)
+        {
+            if (birim == null || string.IsNullOrWhiteSpace(birim.Kodu)) return false;
+            if (!(birim.Carpan1 > 0) || double.IsInfinity(birim.Carpan1)) return false;
+            if (!(birim.Carpan2 > 0) || double.IsInfinity(birim.Carpan2)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Unit codes are stored trimmed and upper-cased, so " kg " becomes "KG". A null code
+        /// is treated as an empty string.
+        /// </summary>
+        private static string birimKoduDuzenle(string kodu)
+        {
+            return (kodu ?? "").Trim().ToUpper();
+        }
+
+        /// <summary>
         /// The identity from SCOPE_IDENTITY is stored in birim.ID, so the caller's object carries
-        /// its new key afterwards. The result is true when that key is positive. Kodu is
-        /// upper-cased before saving, so "kg" is stored as "KG"; a null Kodu throws at ToUpper.
+        /// its new key afterwards. The result is true when that key is positive. Kodu is trimmed
+        /// and upper-cased before saving, so " kg " is stored as "KG". An invalid unit (null, a
+        /// blank Kodu, or a multiplier that is not a positive finite number) is not saved; the
+        /// method returns false and birim.ID is left as it was.
         /// KULLANICI_ID always comes from the logged-in user.
         /// </summary>
         internal bool birimEkle(clsBirim birim)
         {
+            if (!birimGecerliMi(birim)) return false;
             birim.ID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, @"INSERT INTO LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_BIRIM (BIRIMSET_ID, KODU, ANABIRIM, CARPAN1, CARPAN2, KULLANICI_ID) VALUES (@BIRIMSET_ID, @KODU, @ANABIRIM, @CARPAN1, @CARPAN2, @KULLANICI_ID); SELECT SCOPE_IDENTITY()", CommandType.Text, 60, out MyConnect.Instance.exp,
                new MyConnect.KomutArgumanlari() { Parametre = birim.BirimsetID, ParametreAdi = "@BIRIMSET_ID" },
-               new MyConnect.KomutArgumanlari() { Parametre = birim.Kodu.ToUpper(), ParametreAdi = "@KODU" },
+               new MyConnect.KomutArgumanlari() { Parametre = birimKoduDuzenle(birim.Kodu), ParametreAdi = "@KODU" },
                new MyConnect.KomutArgumanlari() { Parametre = birim.AnaBirim, ParametreAdi = "@ANABIRIM" },
                new MyConnect.KomutArgumanlari() { Parametre = birim.Carpan1, ParametreAdi = "@CARPAN1" },
                new MyConnect.KomutArgumanlari() { Parametre = birim.Carpan2, ParametreAdi = "@CARPAN2" },
@@ -47,9 +72,10 @@
         /// </summary>
         internal bool birimEkle(string firmaKodu, clsBirim birim)
         {
+            if (!birimGecerliMi(birim)) return false;
             birim.ID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, @"INSERT INTO LANRERO_" + firmaKodu + "_BIRIM (BIRIMSET_ID, KODU, ANABIRIM, CARPAN1, CARPAN2, KULLANICI_ID) VALUES (@BIRIMSET_ID, @KODU, @ANABIRIM, @CARPAN1, @CARPAN2, @KULLANICI_ID); SELECT SCOPE_IDENTITY()", CommandType.Text, 60, out MyConnect.Instance.exp,
                new MyConnect.KomutArgumanlari() { Parametre = birim.BirimsetID, ParametreAdi = "@BIRIMSET_ID" },
-               new MyConnect.KomutArgumanlari() { Parametre = birim.Kodu.ToUpper(), ParametreAdi = "@KODU" },
+               new MyConnect.KomutArgumanlari() { Parametre = birimKoduDuzenle(birim.Kodu), ParametreAdi = "@KODU" },
                new MyConnect.KomutArgumanlari() { Parametre = birim.AnaBirim, ParametreAdi = "@ANABIRIM" },
                new MyConnect.KomutArgumanlari() { Parametre = birim.Carpan1, ParametreAdi = "@CARPAN1" },
                new MyConnect.KomutArgumanlari() { Parametre = birim.Carpan2, ParametreAdi = "@CARPAN2" },
@@ -58,16 +84,18 @@
             return birim.ID > 0;
         }
         /// <summary>
-        /// Unlike the insert, Kodu is written without upper-casing. The ExecuteNonQuery result is
-        /// discarded, so the return value only says whether birim.ID was positive when the method
-        /// was called, not whether a row changed.
+        /// Kodu is trimmed and upper-cased the same way as on insert. An invalid unit is not
+        /// written and false is returned without touching the table. Otherwise the ExecuteNonQuery
+        /// result is discarded, so the return value only says whether birim.ID was positive when
+        /// the method was called, not whether a row changed.
         /// </summary>
         internal bool birimGuncelle(clsBirim birim)
         {
+            if (!birimGecerliMi(birim)) return false;
             MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, @"UPDATE LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_BIRIM SET BIRIMSET_ID = @BIRIMSET_ID, KODU = @KODU, ANABIRIM = @ANABIRIM, CARPAN1 = @CARPAN1, CARPAN2 = @CARPAN2, KULLANICI_ID = @KULLANICI_ID WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp,
                new MyConnect.KomutArgumanlari() { Parametre = birim.ID, ParametreAdi = "@ID" },
                new MyConnect.KomutArgumanlari() { Parametre = birim.BirimsetID, ParametreAdi = "@BIRIMSET_ID" },
-               new MyConnect.KomutArgumanlari() { Parametre = birim.Kodu, ParametreAdi = "@KODU" },
+               new MyConnect.KomutArgumanlari() { Parametre = birimKoduDuzenle(birim.Kodu), ParametreAdi = "@KODU" },
                new MyConnect.KomutArgumanlari() { Parametre = birim.AnaBirim, ParametreAdi = "@ANABIRIM" },
                new MyConnect.KomutArgumanlari() { Parametre = birim.Carpan1, ParametreAdi = "@CARPAN1" },
                new MyConnect.KomutArgumanlari() { Parametre = birim.Carpan2, ParametreAdi = "@CARPAN2" },
@@ -180,12 +208,13 @@
         /// <summary>
         /// Same query and barcode slots as the set overload, but AnaBirim ignores the ANABIRIM
         /// column (row[4]). A unit is marked as the main unit when its code equals the AnaBirim
-        /// argument under C# string ==, which is exact and case-sensitive. For example, with
-        /// AnaBirim "KG" and units "KG" and "GR", only KG is marked; an argument of "kg" marks
-        /// neither.
+        /// argument after both are trimmed and upper-cased the same way codes are stored. For
+        /// example, with units "KG" and "GR", an argument of "KG" or " kg " marks only KG. A null
+        /// or blank argument marks no unit.
         /// </summary>
         internal List<clsBirim> birimListesi(int SetID, string AnaBirim)
         {
+            string anaBirimKodu = birimKoduDuzenle(AnaBirim);
             List<clsBirim> data = new List<clsBirim>();
             foreach (DataRow row in MyConnect.Instance.ExecuteReader(
                 clsGenel.MyConnect, string.Format(@"SELECT BM.ID, BM.BIRIMSET_ID, BS.ACIKLAMASI, BM.KODU, BM.ANABIRIM, BM.CARPAN1, BM.CARPAN2 " +
@@ -202,7 +231,7 @@
                     BirimsetID = row[1]._ToIntegerR(),
                     Birimseti = row[2]._ToString(),
                     Kodu = row[3]._ToString(),
-                    AnaBirim = (AnaBirim) == (row[3]._ToString()),
+                    AnaBirim = anaBirimKodu.Length > 0 && anaBirimKodu == birimKoduDuzenle(row[3]._ToString()),
                     Carpan1 = row[5]._ToDoubleR(),
                     Carpan2 = row[6]._ToDoubleR(),
                     Barkod = new List<clsBarkod>()
